Callers that register a project's company, or ask for the company-id header to be put on a request, get no answer back. A project with no known company, a header that could not be written and a second, conflicting registration all look the same as success, so a request can go out without its company id and nobody knows. Let each public operation tell its caller whether it took effect. A repeated registration of the same pair should count as success. What gets registered, which headers are set and which exceptions escape must stay as they are, and existing calls must keep compiling.

Every public method here is named as an attempt, yet each of them returns void. The name promises that the thing may not happen, and the signature then withholds whether it did. The requests are the important part: when the company id is missing from one, the caller has no way to notice at the point where it could still do something about it.

There are three distinct ways to end up with nothing. The setters that take a project id skip silently when TryGetValue finds no company. The dictionary-driven path does nothing when company_id is missing or unparseable and project_id does not lead to a mapping either. And the helper that writes to a WebHeaderCollection catches every exception with an empty catch block, so even a request whose company is known can leave without the header. All three should come out as false.

TryMap has its own silent case. It uses TryAdd and drops the result, so the first company registered for a project wins and a later, different one is ignored. Returning the TryAdd result directly is the obvious move, but I think it gives the wrong answer here. The company view model and the refresh-projects command both register pairs for projects, so the same pair probably arrives more than once, and false for a harmless repeat would hide the real conflicts among the noise.

What a caller wants to know is whether the project is now mapped to the company it passed. GetOrAdd on the same ConcurrentDictionary answers that in one atomic step: it stores the value if the key is absent and returns whichever value is held. Comparing that with companyId gives true for a new pair and for a repeat, and false only for a conflict. First-wins is preserved, because GetOrAdd never overwrites. A TryAdd followed by a separate lookup would give the same answer with more code and two steps.

Take an empty map and the calls TryMap(3, 7), TryMap(3, 7) and TryMap(3, 9). Today all three return nothing, and project 3 stays on company 7. Afterwards they return true, true and false, and project 3 is still on company 7. With that mapping, a WebRequest for project 3 gets the header with 7 in both versions, but now the call also returns true. For an unmapped project 5 the request is left alone in both versions, and the call now returns false.

For the dictionary overloads, the private resolver receives an Action<long> that writes the header. That delegate has to carry the outcome back, so it becomes a Func<long, bool> and the resolver returns what it yields. The order of lookup does not move. With parameters company_id "x" and project_id "3", the parse of "x" fails, project_id leads to 7, the header is set and the result is true. With only project_id "5" and no mapping for it, the resolver falls through to false. If company_id parses but writing the header fails, the answer is false and project_id is not tried as a second chance, exactly as now.

The write helper keeps its catch-all. Letting the exception through would be more informative, but it would make requests fail that go out today, which is a far bigger change than reporting. So it returns true after Set and false from the catch. The comment there says that a failed header never reaches the caller, which stops being accurate once the result reports it, so I reword it to say that the exception is swallowed and the failure is reported as false.

The HttpRequestMessage overload is different, since its Add is deliberately not wrapped in a catch. I leave that alone: an exception from Add still escapes, and the method returns true only after Add has completed. False from this overload therefore means just one thing, that the project has no mapping, and its doc comment says so rather than borrowing the wording of the WebRequest one.

On compatibility, going from void to bool is harmless for a call used as a statement, and that is how the REST client, the REST request class, the view model, the refresh command and the test use these methods. Two things would notice. An assembly already built against the void signatures has to be rebuilt, and code that passes one of these methods as a method group to an Action would no longer compile; I should check the solution for the latter. An out parameter or a parallel set of reporting methods would avoid that, but it would double the surface for the same information.

Tests should pin the TryMap sequence above, including that a conflicting registration leaves the earlier company in use. They should also cover a mapped and an unmapped project for WebRequest and HttpRequestMessage, and the dictionary cases: company_id alone, an unparseable company_id with a mapped project_id, and neither usable. Each should assert both the returned value and the header itself, so that the result cannot drift away from what was really sent. Because the map is process-wide, each test needs project ids of its own.

@@ -35,25 +35,28 @@
 
         #region Public
 
-        public void TryMap(long projectId, long companyId)
+        /// <summary>Registers the company id of a project unless the project already has one.</summary>
+        /// <returns>true if the project is now mapped to <paramref name="companyId"/>; false if an
+        /// earlier call mapped it to a different company id.</returns>
+        public bool TryMap(long projectId, long companyId)
         {
-            // TryAdd keeps the first company id registered for a project; later calls with the
-            // same project id are ignored.
-            _projectIdsCompanyIds.TryAdd(projectId, companyId);
+            // GetOrAdd keeps the first company id registered for a project; a later call with a
+            // different company id changes nothing and yields false.
+            return _projectIdsCompanyIds.GetOrAdd(projectId, companyId) == companyId;
         }
 
-        public void TrySetCompanyIdHeader(WebRequest request, long projectId)
+        /// <returns>true if the header was set on the request; otherwise false.</returns>
+        public bool TrySetCompanyIdHeader(WebRequest request, long projectId)
         {
             long companyId = long.MinValue;
 
-            // A project id that has no mapping leaves the request unchanged.
-            if (_projectIdsCompanyIds.TryGetValue(projectId, out companyId))
-            {
-                _TryAddHeader(request.Headers, companyId);
-            }
+            // A project id that has no mapping leaves the request unchanged and yields false.
+            return _projectIdsCompanyIds.TryGetValue(projectId, out companyId)
+                && _TryAddHeader(request.Headers, companyId);
         }
 
-        public void TrySetCompanyIdHeader(HttpRequestMessage message, long projectId)
+        /// <returns>true if the header was added to the message; false if the project has no mapping.</returns>
+        public bool TrySetCompanyIdHeader(HttpRequestMessage message, long projectId)
         {
             long companyId;
 
@@ -61,24 +64,30 @@
             {
                 // Unlike the WebHeaderCollection path, this Add is not wrapped in a catch.
                 message.Headers.Add("Veldalin-Company-Id", companyId.ToString());
+
+                return true;
             }
+
+            return false;
         }
 
-        public void TrySetCompanyIdHeader(WebRequest request, IDictionary<string, string> parameters)
+        /// <returns>true if the header was set on the request; otherwise false.</returns>
+        public bool TrySetCompanyIdHeader(WebRequest request, IDictionary<string, string> parameters)
         {
-            _TrySetCompanyIdHeader(parameters, (companyId) => _TryAddHeader(request.Headers, companyId));
+            return _TrySetCompanyIdHeader(parameters, (companyId) => _TryAddHeader(request.Headers, companyId));
         }
 
-        public void TrySetCompanyIdHeader(WebClient client, IDictionary<string, string> parameters)
+        /// <returns>true if the header was set on the client; otherwise false.</returns>
+        public bool TrySetCompanyIdHeader(WebClient client, IDictionary<string, string> parameters)
         {
-            _TrySetCompanyIdHeader(parameters, (companyId) => _TryAddHeader(client.Headers, companyId));
+            return _TrySetCompanyIdHeader(parameters, (companyId) => _TryAddHeader(client.Headers, companyId));
         }
 
         #endregion
 
         #region Private
 
-        private void _TrySetCompanyIdHeader(IDictionary<string, string> parameters, Action<long> setHeader)
+        private bool _TrySetCompanyIdHeader(IDictionary<string, string> parameters, Func<long, bool> setHeader)
         {
             string companyIdStr = null, projId = null;
             long companyId = long.MinValue, projectId = long.MinValue;
@@ -87,28 +96,34 @@
             // project_id is consulted only when company_id is missing or unparseable.
             if (parameters.TryGetValue("company_id", out companyIdStr) && long.TryParse(companyIdStr, out companyId))
             {
-                setHeader(companyId);
+                return setHeader(companyId);
             }
             // Try project_id
             else if (parameters.TryGetValue("project_id", out projId))
             {
                 if (long.TryParse(projId, out projectId) && _projectIdsCompanyIds.TryGetValue(projectId, out companyId))
                 {
-                    setHeader(companyId);
+                    return setHeader(companyId);
                 }
             }
+
+            // Neither parameter led to a company id.
+            return false;
         }
 
-        private void _TryAddHeader(WebHeaderCollection headers, long companyId)
+        private bool _TryAddHeader(WebHeaderCollection headers, long companyId)
         {
             try
             {
-                // Set replaces any existing value, and any exception is swallowed so a failed
-                // header never reaches the caller.
+                // Set replaces any existing value. Any exception is swallowed, and the failure is
+                // reported to the caller only as false.
                 headers.Set("Veldalin-Company-Id", companyId.ToString());
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
